An association path with more than one '/' resolves badly today. For 'A/B/C' the end becomes 'B' in container 'A', and 'C' is silently dropped. Callers with nested container paths need a way to ask that the last segment name the end and everything before it name the container. Existing callers must keep today's behaviour unless they opt in.

CreateValue splits the string from association.qik() on '/'. It uses parts[0] as the container name, passed to bbq, and parts[1] as the end name, passed to uy. The comment above the split says this outright: parts after the second are ignored, so 'A/B/C' yields 'B' and 'A'. For a two-segment path that is fine. When the container part itself contains a '/', the end name comes out as a middle segment and the real end name is lost. Nothing in the method gives a caller any say in how the path is read.

I don't want to change what the split does for every binding. Some callers may depend on the second-segment reading, and the header comment promises that GetParent and GetItems behave as they do now. So I am adding an option. The existing three-argument constructor stays and chains to a new four-argument one with the flag set to false. The new constructor does the base(catalog, association) call and stores the flag in a readonly field. Anything constructing the binding today compiles and resolves exactly as before.

When the flag is set and the split gives more than two parts, the end name becomes the last element. The container name becomes the preceding elements joined back with '/', using string.Join with a start index and count. I considered switching to LastIndexOf and Substring instead. But with no '/' at all, Substring(0, -1) would throw ArgumentOutOfRangeException, where today reading parts[1] throws IndexOutOfRangeException. Keeping the Split and still reading parts[0] and parts[1] first means a path without a separator fails the same way under both settings. The comment over the split has to change, because "parts after the second are ignored" is now only the default.

Some examples. For 'A/B', both settings give end 'B' in container 'A', since the branch needs more than two parts. For 'A/B/C', the default gives end 'B' in container 'A', as now. With the flag it gives end 'C' in container 'A/B'. A trailing slash such as 'A/B/' splits into 'A', 'B' and an empty string. With the flag, the end name is then empty and the container is 'A/B'. I am leaving that as it falls out rather than inventing a rule for it. The result still goes through the LazyCache. Since the flag is readonly and fixed at construction, the cached symbol can never disagree with the setting.

A test should pin down four cases. The three-argument constructor on 'A/B/C' still produces end 'B' and container 'A'. The flagged constructor produces 'C' and 'A/B'. Both agree on 'A/B'. A path with no '/' still throws IndexOutOfRangeException from either constructor. GetItems only reports when GetCachedValue is an ITypeMarker, so its behaviour follows whatever symbol the chosen reading produces. That probably deserves one check with a nested path as well.

@@ -17,11 +17,21 @@
 
     private readonly LazyCache<AssociationEndBinding, ISymbol> cachedValue = new LazyCache<AssociationEndBinding, ISymbol>();
 
+    private readonly bool useLastSegmentAsEnd;
+
     public AssociationEndBinding(bbv association, IdentifierToken nameToken, PageCatalog catalog) : 
+            this(association, nameToken, catalog, false)
+    {
+    }
+
+    // When useLastSegmentAsEnd is true, a path with more than one '/' names the end by its last
+    // segment and the container by everything before it, so 'A/B/C' gives 'C' in container 'A/B'.
+    public AssociationEndBinding(bbv association, IdentifierToken nameToken, PageCatalog catalog, bool useLastSegmentAsEnd) : 
             base(catalog, association)
     {
         this.association = association;
         this.nameToken = nameToken;
+        this.useLastSegmentAsEnd = useLastSegmentAsEnd;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -59,10 +69,18 @@
         string path = association.qik();
         char[] separators = new char[1];
         separators[0] = '/';
-        // Needs at least one '/' in the path, because parts[1] is read. Parts after the second are
-        // ignored, so 'A/B/C' gives 'B' as parts[1] and 'A' as parts[0].
+        // Needs at least one '/' in the path, because parts[1] is read. By default parts after the
+        // second are ignored, so 'A/B/C' gives 'B' as the end and 'A' as the container. With
+        // useLastSegmentAsEnd, 'A/B/C' gives 'C' as the end and 'A/B' as the container.
         string[] parts = path.Split(separators);
-        return new uy(parts[1], new bbq(parts[0], this.__n94583980a5fa437cd2e1ae62()), this.__n94583980a5fa437cd2e1ae62());
+        string containerName = parts[0];
+        string endName = parts[1];
+        if (useLastSegmentAsEnd && parts.Length > 2)
+        {
+            containerName = string.Join("/", parts, 0, parts.Length - 1);
+            endName = parts[parts.Length - 1];
+        }
+        return new uy(endName, new bbq(containerName, this.__n94583980a5fa437cd2e1ae62()), this.__n94583980a5fa437cd2e1ae62());
     }
 
     private static readonly System.Func<AssociationEndBinding, ISymbol> createValue = CreateValueFor;
